Code outside a command only hears about a run once it is over. Nothing can ask the user to confirm first, or refuse a run because of the parameter it was given, and the UI has no way to show that a command is at work.

Subclasses and outside listeners should be able to see that a run is about to start, see its parameter and call it off. A cancelled run must do no work and must not be announced as finished. The command should also expose a bindable busy state that is correct for nested and failing runs. Commands that use none of this should behave as they do now.

At present OnExecuted does two things: it calls the virtual Executed hook and then RaiseExecuteChanged. The only moment anyone outside the subclass learns about is therefore the end of the run. By the time ExecuteChanged fires the work has been done, so a listener can react to it but cannot prevent it. A subclass can put a check at the top of its own Executed override, but returning early from there still leads to RaiseExecuteChanged, so a refused run is announced exactly like a completed one.

The second gap is the time in between. While Executed is on the stack, nothing on the command says so. IsVisible already shows that the class is meant to be bound to, since its setter calls OnPropertyChanged, but there is no comparable property for a busy indicator. Both gaps have the same cause: OnExecuted treats a run as a single step, when it really has a start, a middle and an end.

The obvious candidate for the start is WPF's own preview phase, by giving the CommandBinding a PreviewExecuted handler. I decide against it. A CommandBinding marks the routed event as handled once its preview handler has run, so merely attaching one to every command would keep the normal Executed phase from happening. What I want is the reverse: by default the run goes ahead, and only an explicit refusal stops it. That is easier to guarantee inside OnExecuted, which is the one place where the binding's call arrives.

So I follow the shape the class already has, a virtual hook paired with a plain .NET event. An Executing hook lets a subclass refuse, and an ExecuteChanging event, named to sit beside ExecuteChanged, lets outside code refuse. Both receive the same CommandExecutingEventArgs, which derives from the framework's CancelEventArgs and adds the command parameter. The parameter matters because a decision such as whether to delete something usually depends on which item was passed. I do not hand out the ExecutedRoutedEventArgs itself, because its Handled flag would look like a way to cancel without being one.

The hook is asked first, and the event is raised only if the hook has not cancelled. A listener may well do preparatory work when it hears that a run is starting, and telling it about a run that the subclass has already refused would be misleading. It also means that a listener cannot clear Cancel and overrule the subclass. Among several listeners the usual CancelEventArgs behaviour applies: all of them are called with the same object, and the value left at the end decides.

For the busy state a plain boolean is not enough. An Executed override that opens a modal dialog keeps the dispatcher pumping, so the same command can be started again before the first run returns. With a boolean, the end of the inner run would report the command as idle while the outer one is still working. I count the runs in progress instead, and IsExecuting is true while the count is above zero. PropertyChanged is raised only when the count goes from zero to one and when it returns to zero, so a binding sees one change in each direction however deep the nesting goes.

Failure needs care as well. If Executed throws today, the exception leaves OnExecuted and RaiseExecuteChanged is not reached. I keep both facts. The decrement sits in a finally block, so the busy state is cleared even though the exception continues on its way, and RaiseExecuteChanged stays after that block, so a failed run is still not announced as finished. The first notification is raised inside the try, which means that a PropertyChanged listener that throws cannot leave the count stuck at one either.

Take a command invoked with the parameter "42" and a listener that wants to refuse it. Under the present lines Executed runs and ExecuteChanged follows, and the listener has no say. Under the new lines the listener receives Parameter equal to "42" and sets Cancel to true, ConfirmExecute returns false, and OnExecuted returns at once. Executed is not called, ExecuteChanged is not raised, and the count stays at 0, so IsExecuting never changes.

Now take a run that starts the same command once more from inside Executed. The count goes 0, 1, 2, 1, 0, and PropertyChanged for IsExecuting fires at the first and last of those four steps only. ExecuteChanged fires twice, and during the inner one IsExecuting is still true. The count is raised only after the confirmation, so an Executing override can refuse re-entry by setting e.Cancel to IsExecuting: it reads false for the outer run and true for the inner one. I leave that choice to subclasses, because blocking re-entry for everyone would change commands that probably work today.

There are limits to accept. An override written as async void returns at its first await, so IsExecuting falls back to false at that point, just as ExecuteChanged already fires at that point now. Code that calls the public Executed method directly also bypasses the confirmation and the count. Subclasses that happen to declare a member called Executing or IsExecuting would get a hiding warning, which still has to be checked across the program. Existing signatures and events stay as they are, and the header comment needs to mention the new step and the second bindable flag.

Tests should pin down the default case first: with no override and no listener, Executed runs once and ExecuteChanged follows once. Then come a refusal by the hook, where ExecuteChanging must stay silent, and a refusal by a listener, where neither Executed nor ExecuteChanged may occur. A throwing override should let its exception through, leave IsExecuting false and raise no ExecuteChanged. A nested run should produce exactly two IsExecuting notifications, with the property reading true at the first and false at the second.

@@ -1,8 +1,9 @@
 /*
  * A routed UI command that turns the WPF command routing into overridable hooks and plain .NET
  * events. The Binding property wires two private handlers into a CommandBinding: each handler
- * first calls the virtual hook (Executed or CanExecute) and then raises the matching event.
- * IsVisible is a bindable flag that raises PropertyChanged.
+ * calls the virtual hook (Executed or CanExecute) and then raises the matching event.
+ * Before Executed runs, the Executing hook and the ExecuteChanging event can each cancel the run.
+ * IsVisible and IsExecuting are bindable flags that raise PropertyChanged.
  */
 using System;
 using System.Windows.Input;
@@ -10,19 +11,60 @@
 
 namespace OBVEVO.Common.CS.UI.Base
 {
+	/// <summary>
+	/// Describes a command run that is about to start; set Cancel to stop it.
+	/// </summary>
+	public class CommandExecutingEventArgs : System.ComponentModel.CancelEventArgs
+	{
+		public CommandExecutingEventArgs(Object parameter)
+		{
+			Parameter = parameter;
+		}
+
+		public Object Parameter { get; private set; }
+	}
+
 	public class BaseCommand : RoutedUICommand, System.ComponentModel.INotifyPropertyChanged
 	{
 		protected int _accessLevel = 3;
 		private bool m_isVisible = true;
 		
 		/// <summary>
-		/// Runs the virtual Executed hook first, so ExecuteChanged listeners are only told after
-		/// the subclass's work has finished.
+		/// Asks the Executing hook and the ExecuteChanging listeners first and stops if the run is
+		/// cancelled. ExecuteChanged listeners are only told after the subclass's work has finished.
 		/// </summary>
 		private void OnExecuted(Object sender, ExecutedRoutedEventArgs e)
 		{
-			Executed(sender,e);
+			if (!ConfirmExecute(sender, e))
+			{
+				return;
+			}
+
+			m_executeDepth++;
+			try
+			{
+				if (m_executeDepth == 1)
+				{
+					OnPropertyChanged("IsExecuting");
+				}
+				Executed(sender,e);
+			}
+			finally
+			{
+				m_executeDepth--;
+				if (m_executeDepth == 0)
+				{
+					OnPropertyChanged("IsExecuting");
+				}
+			}
 			RaiseExecuteChanged();
+		}
+
+		/// <summary>
+		/// Called before Executed; subclasses override this to set e.Cancel and stop the run.
+		/// </summary>
+		public virtual void Executing(Object sender, CommandExecutingEventArgs e)
+		{
 		}
 
 		public virtual void Executed(Object sender, ExecutedRoutedEventArgs e)
@@ -44,6 +86,18 @@
 		public virtual void CanExecute(Object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = true;
+		}
+
+		private bool ConfirmExecute(Object sender, ExecutedRoutedEventArgs e)
+		{
+			CommandExecutingEventArgs args = new CommandExecutingEventArgs(e.Parameter);
+			Executing(sender, args);
+			// Listeners are not told about a run that the subclass has already refused.
+			if (!args.Cancel && ExecuteChanging != null)
+			{
+				ExecuteChanging(this, args);
+			}
+			return !args.Cancel;
 		}
 
 		private void RaiseExecuteChanged()
@@ -92,6 +146,20 @@
             }
         }
 
+        // Counts the runs in progress; above one when a run starts the same command again.
+        private int m_executeDepth = 0;
+
+        /// <summary>
+        /// True while the Executed hook is running, including any runs nested inside it.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get
+            {
+                return this.m_executeDepth > 0;
+            }
+        }
+
         public virtual event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		public CommandBinding Binding
@@ -104,6 +172,7 @@
 			}
 		}
 
+		public event EventHandler<CommandExecutingEventArgs> ExecuteChanging;
 		public event EventHandler ExecuteChanged;
 		public event CanExecuteRoutedEventHandler CanExecuteChanged2;		
 		protected static ILog _log = LogManager.GetLogger(typeof(BaseCommand));
